A clock panel's title bar loses information. A long title runs under the error mark and off the edge, and on panels whose bar is only as wide as the title, the mark lies outside the bar. Errors and warnings differ only in colour, and the panel's icon control is never told which it shows. Setting or clearing a message also wipes the clock's tooltip note, and a note wipes the message.

Keep title and mark apart at any panel size, shorten a title that does not fit, and distinguish errors from warnings by shape and icon. The tooltip should give the shortened title in full, the message and the note together.

The title bar has to carry three things: the enable box where there is one, the title, and a mark while the clock has an error or a warning. The present painting starts the title after the enable box, but places the title and the mark without regard to each other. The title is drawn from titleLeft with no limit on its width, and the mark is then painted at all.Right - 14 on top of whatever is there. The MxS40 panels use the name with its frequency as their title, so a title that outgrows a narrow panel is an ordinary case.

Take a clock without an enable box, on a bar 119 pixels wide, whose bold title measures 130 pixels. Today the text starts at 4 and would end at 134, so its end is lost at the panel's edge and the mark covers the stretch from 105 to 115. Nothing tells the user that the title goes on. The frequency, at the end of the text, is exactly the part that goes missing.

The second fault is in the width of the bar when SpanTitle is false. The width comes from MeasureString with the panel's regular Font, but the text is drawn in a bold one. If the regular text measures 58 and the bold 66, the bar ends at 4 + 58 + 6 = 68 while the text reaches 70. The mark ignores this bar altogether: on a drawing width of 299 it lands at 285, far from the title it belongs to, although the comment on SetErrorText says the message is shown on the title.

The third fault is the tooltip. SetErrorText and the one-argument SetToolTip both write straight to the same ToolTip entry for the panel, so whichever comes last wins. If a panel sets a note and then calls SetErrorText with an empty message because the clock is fine, the note is gone. In the other order, the note hides the error message and only the coloured dot remains.

Finally, the instance SetErrorText gives m_errControl its text but neither its heading nor its icon, while the static SetErrorText sets all three. A warning shown the first way therefore keeps whatever icon the control had. On the bar itself, red against orange on a ten-pixel dot is the only difference between a clock that is wrong and one that is merely doubtful.

I treat these as one job because they have one cause: nothing decides as a whole what the title bar and its tooltip say. So one method lays out and paints the bar, and another composes the tooltip from remembered parts. Moving the mark a few pixels would not do, since any fixed position collides with some title, and swapping the order of the tooltip calls would only change which text is lost.

In the new layout the mark gets a place of 14 pixels at the end of the bar, and only while there is a message. The title is measured with the bold font and the same string format it is drawn with, and it gets what lies between titleLeft and the mark's place. An ellipsis stands where it is cut. For the 119-pixel example the title has 119 - 4 - 14 = 101 pixels, so it is shortened before the mark, which stays at 105. Panels whose bar spans the whole width thus keep the mark where it is now.

For the narrow bar with a bold width of 66 and a message, the bar becomes 4 + 66 + 6 + 14 = 90 wide and the mark starts at 76, just past the text. Without a message the bar is 76 wide. A very narrow panel can leave no room for text at all. I skip the drawing then, because GDI+ takes a zero layout width as no limit and would bring the overrun back.

The tooltip needs to know whether the title is cut, and that depends on the graphics, the font, the width and the current Title. I take it from the painting, which already reads Title. Working it out on size changes instead would call the virtual Title while a family's panel is still being constructed, probably before it has a model. The painting hands over the full title or an empty string, and the tooltip is written again only when that value changes, so ordinary repaints do not disturb a tip that is open.

The composed text has the cut title first, then the message, then the note, each on its own line and only if it is not empty. With a title that fits and no note, the tip is exactly the message, as it is today; with a title that fits and no message, it is exactly the note. If a panel passes the same text as message and as note, it appears once. With the note "Reference for the PLL" and an empty message, the present lines leave no tip at all, and the new ones leave the note.

The two-argument SetToolTip is mostly for the controls on the panel and goes on passing those to the ToolTip unchanged. If it is called with the panel itself, though, the text would bypass the remembered note and vanish at the next composition. I send that case through the one-argument form, so there is only one way a note reaches the panel.

For the error kind, I put the three assignments to the CyErrControl into one private helper and use it from both SetErrorText methods. The static method keeps its result: the same heading, icon and text, set in the same order. The instance method now also sets heading and icon on m_errControl, which is a visible difference for panels that show that control. On the bar an error becomes a red disc with a white cross and a warning an orange triangle with an exclamation mark, so the colours stay and the shape adds the distinction.

Because the layout now depends on the width, a resize has to repaint the whole panel. The styles set in the constructor do not include ResizeRedraw, so a widened panel could repaint only the newly uncovered strip and keep the old ellipsis and the old mark. I add that style there. TITLE_HEIGHT stays at 20 and the text still starts 3 pixels down, since the families probably lay their settings out against that height.

A test should pin down the tooltip first: note then message, message then note, clearing the message with a note present, a note passed with the panel as the control, and equal texts. For the painting, a panel drawn to a bitmap can show that the mark's place holds no title pixels at a width of 120, that a bar without SpanTitle contains its mark, and that a title which becomes cut after narrowing appears in full in the tip and leaves it again after widening. The icon control should be checked for both values of isError.

@@ -21,23 +21,39 @@
     }
 
     /// <summary>
-    /// A clock's panel: the title along its top (with the enable box where the clock may be turned off), the
+    /// A clock's panel: the title along its top (with the enable box where the clock may be turned off, cut short
+    /// where it does not fit, and with a mark at its end while the clock has an error or a warning), the
     /// background in the clock's colour (grey with <see cref="DisabledText"/> while the clock is off) and the
     /// clock's settings laid on it by the family's panel.
     /// </summary>
     public abstract class CyClkSourceControlBase : UserControl, ICyClkMuxInputControl
     {
         protected const int TITLE_HEIGHT = 20;
+        /// <summary>Where the title starts when there is no enable box before it.</summary>
+        private const int TITLE_LEFT = 4;
+        private const int TITLE_TOP = 3;
+        /// <summary>What a title bar as wide as its title has after the text.</summary>
+        private const int TITLE_PADDING = 6;
+        private const int MARK_TOP = 4;
+        private const int MARK_SIZE = 10;
+        /// <summary>The width the error mark takes at the end of the title bar, with the gap after it.</summary>
+        private const int MARK_PLACE = 14;
         private readonly CheckBox m_enabledCheckBox = new CheckBox();
         private readonly ToolTip m_toolTip = new ToolTip();
         private string m_errorText = string.Empty;
+        /// <summary>The note on the clock, which the tooltip has besides the error or warning.</summary>
+        private string m_noteText = string.Empty;
+        /// <summary>The whole title while the panel shows it cut short, else empty.</summary>
+        private string m_cutTitle = string.Empty;
         /// <summary>The clock's error or warning as the panel shows it (its text is the message).</summary>
         protected readonly CyErrControl m_errControl = new CyErrControl();
         private bool m_errorIsError;
 
         protected CyClkSourceControlBase()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // The title bar is laid out by the panel's width, so a resize paints all of it again.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.ResizeRedraw, true);
             SpanTitle = true;
             m_enabledCheckBox.AutoSize = true;
             m_enabledCheckBox.BackColor = Color.Transparent;
@@ -58,7 +74,7 @@
             get { return Name; }
         }
 
-        /// <summary>The text along the top of the panel.</summary>
+        /// <summary>The text along the top of the panel; where it does not fit, the tooltip has it whole.</summary>
         protected virtual string Title
         {
             get { return SignalName; }
@@ -86,7 +102,7 @@
             get { return "Disabled"; }
         }
 
-        /// <summary>The title bar runs the whole width of the panel (else only as wide as the title).</summary>
+        /// <summary>The title bar runs the whole width of the panel (else only as wide as the title and its mark).</summary>
         public bool SpanTitle { get; set; }
 
         /// <summary>The background fades from the clock's colour to white (else it is the plain colour).</summary>
@@ -144,13 +160,16 @@
             Invalidate();
         }
 
-        /// <summary>Shows the message of the clock (an error, else a warning) on its title; empty clears it.</summary>
+        /// <summary>
+        /// Shows the message of the clock (an error, else a warning) on its title and in the tooltip; empty clears it
+        /// and leaves the note on the clock.
+        /// </summary>
         protected void SetErrorText(string msg, bool isError)
         {
             m_errorText = msg ?? string.Empty;
-            m_errControl.ErrorText = m_errorText;
             m_errorIsError = isError;
-            m_toolTip.SetToolTip(this, m_errorText);
+            ShowMessage(m_errControl, m_errorText, isError);
+            UpdateToolTip();
             Invalidate();
         }
 
@@ -159,24 +178,122 @@
         {
             string error = model.GetErrorMsg(id);
             bool isError = !string.IsNullOrEmpty(error);
+            ShowMessage(errControl, isError ? error : model.GetWarningMsg(id), isError);
+        }
+
+        /// <summary>Gives the icon the message with the heading and the image of its kind.</summary>
+        private static void ShowMessage(CyErrControl errControl, string msg, bool isError)
+        {
             errControl.ToolTipTitle = isError ? "Error" : "Warning";
             errControl.ImageIcon = isError ? CyCmBaseResources.ErrorImage : CyCmBaseResources.WarningImage;
-            errControl.ErrorText = isError ? error : model.GetWarningMsg(id);
-        }
-
-        /// <summary>The panel's tooltip (a note on the clock).</summary>
+            errControl.ErrorText = msg;
+        }
+
+        /// <summary>The note on the clock in the panel's tooltip, after its error or warning; empty clears it.</summary>
         protected void SetToolTip(string text)
         {
-            m_toolTip.SetToolTip(this, text);
+            m_noteText = text ?? string.Empty;
+            UpdateToolTip();
         }
 
         protected void SetToolTip(Control control, string text)
         {
-            m_toolTip.SetToolTip(control, text);
+            if (control == this)
+            {
+                SetToolTip(text);
+            }
+            else
+            {
+                m_toolTip.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>Takes the whole title when the panel shows it cut short, else an empty text.</summary>
+        private void SetCutTitle(string title)
+        {
+            if (m_cutTitle != title)
+            {
+                m_cutTitle = title;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>The panel's tooltip: the title if it is cut short, the error or warning, and the note.</summary>
+        private void UpdateToolTip()
+        {
+            string note = m_noteText == m_errorText ? string.Empty : m_noteText;
+            string[] lines = Array.FindAll(new[] { m_cutTitle, m_errorText, note }, line => line.Length > 0);
+            m_toolTip.SetToolTip(this, string.Join(Environment.NewLine, lines));
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Paints the title bar: the title after the enable box, and the mark at the bar's end while there is a
+        /// message. The title gets the width between the two and is cut short where that is too little.
+        /// </summary>
+        private void PaintTitleBar(Graphics g, int width, Color color)
+        {
+            string title = Title ?? string.Empty;
+            int titleLeft = Disablable ? m_enabledCheckBox.Right + 2 : TITLE_LEFT;
+            int markPlace = string.IsNullOrEmpty(m_errorText) ? 0 : MARK_PLACE;
+            using (var font = new Font(Font, FontStyle.Bold))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                SizeF size = g.MeasureString(title, font, PointF.Empty, format);
+                int textWidth = (int)Math.Ceiling(size.Width);
+                int barWidth = SpanTitle ? width : Math.Min(width, titleLeft + textWidth + TITLE_PADDING + markPlace);
+                int textPlace = Math.Max(0, barWidth - titleLeft - markPlace);
+
+                using (var brush = new SolidBrush(color))
+                {
+                    g.FillRectangle(brush, 0, 0, barWidth, TITLE_HEIGHT);
+                }
+                // A layout width of 0 would mean no limit.
+                if (textPlace > 0)
+                {
+                    g.DrawString(title, font, Brushes.Black,
+                        new RectangleF(titleLeft, TITLE_TOP, textPlace, size.Height), format);
+                }
+                if (markPlace > 0)
+                {
+                    PaintMark(g, new Rectangle(barWidth - MARK_PLACE, MARK_TOP, MARK_SIZE, MARK_SIZE), m_errorIsError);
+                }
+                SetCutTitle(textWidth > textPlace ? title : string.Empty);
+            }
+        }
+
+        /// <summary>An error's mark is a red disc with a cross, a warning's an orange triangle with a "!".</summary>
+        private static void PaintMark(Graphics g, Rectangle place, bool isError)
+        {
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            if (isError)
+            {
+                g.FillEllipse(Brushes.Red, place);
+                Rectangle cross = Rectangle.Inflate(place, -3, -3);
+                using (var pen = new Pen(Color.White, 1.5f))
+                {
+                    g.DrawLine(pen, cross.Left, cross.Top, cross.Right, cross.Bottom);
+                    g.DrawLine(pen, cross.Left, cross.Bottom, cross.Right, cross.Top);
+                }
+            }
+            else
+            {
+                int middle = place.Left + place.Width / 2;
+                g.FillPolygon(Brushes.Orange, new[]
+                {
+                    new Point(middle, place.Top),
+                    new Point(place.Right, place.Bottom),
+                    new Point(place.Left, place.Bottom)
+                });
+                g.DrawLine(Pens.Black, middle, place.Top + 3, middle, place.Bottom - 4);
+                g.FillRectangle(Brushes.Black, middle - 0.5f, place.Bottom - 2, 1, 1);
+            }
+            g.SmoothingMode = oldMode;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -200,22 +317,7 @@
                 }
             }
 
-            string title = Title ?? string.Empty;
-            int titleLeft = Disablable ? m_enabledCheckBox.Right + 2 : 4;
-            SizeF size = g.MeasureString(title, Font);
-            int titleWidth = SpanTitle ? all.Width : Math.Min(all.Width, titleLeft + (int)size.Width + 6);
-            using (var brush = new SolidBrush(color))
-            {
-                g.FillRectangle(brush, 0, 0, titleWidth, TITLE_HEIGHT);
-            }
-            using (var font = new Font(Font, FontStyle.Bold))
-            {
-                g.DrawString(title, font, Brushes.Black, titleLeft, 3);
-            }
-            if (!string.IsNullOrEmpty(m_errorText))
-            {
-                g.FillEllipse(m_errorIsError ? Brushes.Red : Brushes.Orange, all.Right - 14, 4, 10, 10);
-            }
+            PaintTitleBar(g, all.Width, color);
             if (!ClockEnabled)
             {
                 TextRenderer.DrawText(g, DisabledText, Font, new Rectangle(0, TITLE_HEIGHT, all.Width, all.Height - TITLE_HEIGHT),
